UGUI_FlashPlayer assumes that the movie and the element both have a real size. A movie with a zero, negative or non-finite width or height can produce an infinite or NaN rect in Expand and Zoom, and that can reach the player. Zoom also paints a full-sized movie over an element collapsed to no width or height.

Wanted: in every mode an unusable movie draws nothing, reports an area-less rect at the element's centre and measures like no movie. Zoom on a collapsed element does the same for rect and drawing. When nothing is drawn, the player's size and position stay untouched. Ordinary sizes keep their results.

The weak point is the pair of aspect ratios that the Expand and Zoom cases of getMovieRect compute. Each case divides the movie's width by its height and the element's width by its height, and nothing before the switch asks whether those numbers can be divided. The only check in front of it is that movie is not null, which says nothing about the movie's size.

I take a movie of 100 by 0 in a 200 by 100 element under Zoom. I assume the sizes are floats, which is probably so given how they are used. movieAspect is then infinity, which is greater than the boxAspect of 2, so the case computes spareWidth as 200 minus 100 times infinity, or negative infinity. The resulting rect starts at negative infinity and has an infinite width and a height of 100.

That rect passes the check in onPaint, because infinity is greater than 0 and so is 100. The player therefore receives an infinite m_size and m_position and is asked to render with them. The check was written for empty rects, as its comment says, and it does that job, but it has no upper side.

A movie of 0 by 0 goes wrong more quietly. Its aspect is NaN, the comparison with 2 is false, and Zoom ends in a rect of width 200 with NaN for both y and height. NaN is not greater than 0, so render is skipped, yet m_size and m_position have already been written by then. The player is left holding NaN although nothing is drawn, and anyone calling getMovieRect directly gets the same values.

The second gap is the collapsed element. With a sound 100 by 100 movie in a 200 by 0 element, boxAspect is infinity, 1 is not greater than that, and Zoom computes a spareHeight of -200. The rect becomes (0, -100, 200, 200), so a movie 200 units tall is painted over an element that has no height. Zoom is meant to cover the element, and an element without area has nothing to cover.

Expand already behaves well in that situation. For the same 200 by 0 element it takes the other branch, gets a spareWidth of 200 and returns (100, 0, 0, 0), a rect without area at the element's centre. That gives me the convention to use everywhere: half the element's width, half its height, zero size. With it, Expand on an element with a zero side keeps exactly the rect it returns today, and Zoom joins it. An element with a negative side gets the same centred rect in both modes.

I define a usable length once, as greater than zero and not infinite. NaN needs no separate test, since any greater-than comparison with it is false. The movie check applies that rule to both native dimensions, and the fit applies it to the element's dimensions. Keeping the rule in one small function means measuring, fitting and painting cannot disagree about which sizes count.

Expand and Zoom hold the same two formulas with the branches swapped, so a guard inside each would be written twice. I prefer to move the arithmetic into one method that takes whether the movie should cover the element, with the guard at its top. The branch becomes the aspect comparison turned round when covering. I keep the spareWidth and spareHeight expressions as they stand instead of switching to a minimum or maximum scale factor, because a scale factor could round differently and shift rects that are correct now.

For ordinary sizes the results therefore hold. A 100 by 100 movie in a 200 by 100 element has aspects 1 and 2. Expand takes the spareWidth formula and returns (50, 0, 100, 100), while Zoom takes the spareHeight formula and returns (0, -50, 200, 200). Both match the examples in the comments above the cases, so those comments can stay. Equal aspects also go to the same formulas as before, since the comparison remains a strict greater-than.

The movie check sits before the switch, so it covers every mode and not just the two that divide. Stretch returns the whole element whatever the movie's size is, so a 100 by 0 movie passes the paint check today with a sound-looking rect. The comment in onPaint speaks of a scale inside render, which is probably the rect size over the native size, and no such scale exists for a zero dimension. The native-size mode keeps its deliberate overhang on small or collapsed elements, so I apply the element check only to the two fitting modes.

Measuring needs the same rule. When a width_mode or height_mode of 0 applies, the element takes the movie's native size, so a NaN there would go on into layout. I let measure skip that block for an unusable movie, which leaves whatever base.measure produced, the same outcome as with no movie. The visible consequence is that a 100 by 0 movie no longer contributes its width of 100. I accept that, because half a native size describes nothing that can be drawn.

In onPaint I put the writes to m_size and m_position under the same condition as render, and make that condition refuse infinity too. The player then keeps its last drawable placement while the element has no area, instead of receiving zeros or NaN. The check on the final rect still earns its place next to the earlier ones: Stretch on a collapsed element arrives there with a zero side, and an extreme but finite aspect could still overflow. Real time times timeScale is passed on as before whenever there is something to draw.

Two callers matter here. The region map asks for getMovieRect after testing that its movie is not null, so for an unusable movie it now gets a centred rect of zero size; if it divides by that rect's width or height, that still has to be checked. The daily quest view reads the player's currentFrame, and playback probably advances only through render. An unusable movie there would therefore probably never progress, and whether the view waits on it is also worth checking. For movies with a real size in an element with area, neither sees a difference.

A test should pin the rects by value. The 100 by 0 and 0 by 0 movies in a 200 by 100 element should give (100, 50, 0, 0) in all four modes, and the 100 by 100 movie in a 200 by 0 element should give (100, 0, 0, 0) for both Expand and Zoom. The two ordinary examples from the comments belong beside them as a guard on the merged arithmetic. A paint on a collapsed Zoom element after a normal one should leave m_size and m_position at their earlier values, and a measure with an unusable movie should match a measure with none.

@@ -1,6 +1,8 @@
 /*
  * Hosts an FLAPlayer inside a UGUI layout element: it sizes the element from the movie, fits the
- * movie into the element according to an icon-style scaling mode, and renders it on every paint.
+ * movie into the element according to an icon-style scaling mode, and renders it on every paint
+ * that leaves it an area to draw in. A movie without a positive, finite native size is measured
+ * as if there were none and is never drawn.
  * Setting movie only marks it as changed; the player gets the movie in the next commitProperties
  * pass.
  */
@@ -56,6 +58,48 @@
       }
     }
 
+    // True for a length that can be divided by and scaled to: positive and finite. NaN fails the
+    // comparison, so it is refused as well.
+    private static bool isUsableLength(float length)
+    {
+      return length > 0f && !float.IsInfinity(length);
+    }
+
+    // A movie without a usable native size has no aspect ratio and nothing to scale from.
+    private bool hasUsableMovieSize()
+    {
+      return this.movie != null && isUsableLength(this.movie.width) && isUsableLength(this.movie.height);
+    }
+
+    // Stands for "nothing to draw": a rect without area at the center of the element.
+    private Rect getEmptyMovieRect()
+    {
+      return new Rect(this.width * 0.5f, this.height * 0.5f, 0f, 0f);
+    }
+
+    // Scales the movie to the element with its aspect ratio kept, either to fit inside it or to
+    // cover it. Expects a movie with a usable native size.
+    private Rect getFittedRect(bool cover)
+    {
+      // A collapsed element has no area to fit into or to cover.
+      if (!isUsableLength(this.width) || !isUsableLength(this.height))
+      {
+        return this.getEmptyMovieRect();
+      }
+      float movieAspect = this.movie.width / this.movie.height;
+      float boxAspect = this.width / this.height;
+      // To fit inside, a movie wider than the element takes the element's width; to cover, it
+      // takes the element's height instead.
+      bool takeWidth = (movieAspect > boxAspect) != cover;
+      if (takeWidth)
+      {
+        float spareHeight = this.height - this.width / movieAspect;
+        return new Rect(0f, spareHeight * 0.5f, this.width, this.height - spareHeight);
+      }
+      float spareWidth = this.width - this.height * movieAspect;
+      return new Rect(spareWidth * 0.5f, 0f, this.width - spareWidth, this.height);
+    }
+
     public override void commitProperties()
     {
       base.commitProperties();
@@ -69,7 +113,8 @@
     public override void measure()
     {
       base.measure();
-      if (this.movie != null)
+      // An unusable native size is left out, so that a zero or NaN never reaches the layout.
+      if (this.hasUsableMovieSize())
       {
         // A width_mode or height_mode of 0 makes the element take the movie's native size, passed
         // through the layout constraints.
@@ -88,6 +133,11 @@
     {
       if (this.movie != null)
       {
+        // Holds for every mode: even a stretched movie needs a native size to be scaled from.
+        if (!this.hasUsableMovieSize())
+        {
+          return this.getEmptyMovieRect();
+        }
         switch (this.mode)
         {
           case UGUI.UGUI_Icon.EMode.eOriginal:
@@ -99,31 +149,11 @@
           // Fits inside the element and letterboxes. Example: a 100×100 movie in a 200×100 box
           // gives spareWidth 100 and the rect (50, 0, 100, 100).
           case UGUI.UGUI_Icon.EMode.eExpand:
-          {
-            float movieAspect = this.movie.width / this.movie.height;
-            float boxAspect = this.width / this.height;
-            if (movieAspect > boxAspect)
-            {
-              float spareHeight = this.height - this.width / movieAspect;
-              return new Rect(0f, spareHeight * 0.5f, this.width, this.height - spareHeight);
-            }
-            float spareWidth = this.width - this.height * movieAspect;
-            return new Rect(spareWidth * 0.5f, 0f, this.width - spareWidth, this.height);
-          }
+            return this.getFittedRect(false);
           // Covers the element and crops the overflow. The same 100×100 movie in a 200×100 box
           // gives spareHeight −100 and the rect (0, −50, 200, 200).
           case UGUI.UGUI_Icon.EMode.eZoom:
-          {
-            float movieAspect = this.movie.width / this.movie.height;
-            float boxAspect = this.width / this.height;
-            if (movieAspect > boxAspect)
-            {
-              float spareWidth = this.width - this.height * movieAspect;
-              return new Rect(spareWidth * 0.5f, 0f, this.width - spareWidth, this.height);
-            }
-            float spareHeight = this.height - this.width / movieAspect;
-            return new Rect(0f, spareHeight * 0.5f, this.width, this.height - spareHeight);
-          }
+            return this.getFittedRect(true);
           default:
             break;
         }
@@ -138,16 +168,17 @@
       {
         Rect rect = new Rect(offset.x, offset.y, this.rectangle.width, this.rectangle.height);
         Rect movieRect = this.getMovieRect();
-        this.player.m_size = new Vector2(movieRect.width, movieRect.height);
-        // Adds the movie rect offset to the paint offset, so the player works in the same
-        // coordinates as this paint call.
-        this.player.m_position = new Vector3(rect.x + movieRect.x, rect.y + movieRect.y, 0f);
-        // Uses real time rather than scaled game time, so the animation keeps running while
-        // Time.timeScale is 0; timeScale here changes its speed.
-        float time = Time.realtimeSinceStartup * this.timeScale;
-        // Skips rendering for an empty rect, which would give a zero scale in render.
-        if (movieRect.width > 0f && movieRect.height > 0f)
+        // Skips an empty rect, which would give a zero scale in render, and one that is not
+        // finite. The player then keeps the size and position of its last drawn paint.
+        if (isUsableLength(movieRect.width) && isUsableLength(movieRect.height))
         {
+          this.player.m_size = new Vector2(movieRect.width, movieRect.height);
+          // Adds the movie rect offset to the paint offset, so the player works in the same
+          // coordinates as this paint call.
+          this.player.m_position = new Vector3(rect.x + movieRect.x, rect.y + movieRect.y, 0f);
+          // Uses real time rather than scaled game time, so the animation keeps running while
+          // Time.timeScale is 0; timeScale here changes its speed.
+          float time = Time.realtimeSinceStartup * this.timeScale;
           this.player.render(time);
         }
       }
